A material position carries its total quantity, its booked quantity, a closed flag and a delivery date, but offers no answer to the questions these are there for: how much is still to be booked, whether too much was booked, how far along the position is, and whether it is late. Every consumer has to work that out alone and decide about closed positions and missing values. A loaded position should answer all four itself, consistently, with an unknown total reported as unknown rather than as zero. The mapped columns and the data sent to the client must stay as they are.

The class holds the raw columns of a material position and nothing more. BookedQuantity and TotalQuantityWarehouseUnit are nullable decimals with precision 19, 6, DeliveryDate is a nullable DateTime, and Closed is a plain bool. Each is a bare auto-property, so the object states facts but draws no conclusion from them. Anyone who wants to know what is left to book has to combine the three values by hand.

That combination is easy to get subtly wrong. With a total of 120 and a null booked quantity, a direct subtraction in C# gives null, although nothing booked means 120 still open. With a total of 120 and 130 booked, the same subtraction gives -10, which is not a quantity anybody can still book. And a closed position with 120 and 45 gives 75, although closing it says that nothing more is expected. These rules belong next to the columns, where they can be stated once.

I want four answers on the entity: the open quantity, the overbooked quantity, the booked percentage and whether the position is overdue. The first is the core, and the overdue check builds on it. The other two read the same pair of columns and complete the picture, because once the open quantity is clamped at zero, an overbooking would otherwise disappear from view.

The obvious alternative is a set of computed properties marked as not mapped. I prefer methods. The class summary says the type matches the Vue ProductionOrderMaterial interface exactly, and public properties would probably turn up in serialized output if the entity is ever returned directly. Methods are neither mapped by Entity Framework Core nor written by the usual JSON serializers, so the table mapping and the payload keep their shape. Storing the results in new columns is out of the question, since the table is not ours to extend for values that follow from existing ones.

The cost of methods is that Entity Framework Core cannot turn them into SQL. A filter such as a Where on the open quantity would fail at run time instead of being translated. The class summary is the right place to warn about that, so it says that the methods work on loaded rows and must stay out of query filters. Someone who needs the condition in the database still writes it against the columns.

For GetOpenQuantity the order of the checks matters. Closed comes first and yields zero even when the total is unknown, because a closed position needs no total to have nothing left. A total of zero or below also yields zero, which keeps a negative position from producing an odd positive remainder when its booking is negative too. Only then does a null total lead to a null result. The lifted comparison of a null total with zero is false, so null does fall through to that branch. In the ordinary case the result is the total minus the booked amount, with null bookings taken as zero and the floor at zero.

GetOverbookedQuantity deliberately ignores Closed. Closing a position ends further booking, but it does not undo an excess that has already happened, and hiding it would remove the very case somebody may want to look into. A negative total is raised to zero before the comparison, so a position with -5 and no booking reports an excess of 0 and not 5.

GetBookedPercent returns null when the total is missing or not positive, which also rules out a division by zero. It is not capped at 100, so that an excess stays visible, and it does not round, because the number of decimals is a display decision. It leaves Closed aside as well: a position closed at a quarter of its quantity really was booked to 25 percent, and a caller who wants to show it as done can read the flag.

IsOverdue takes the reference day as a parameter and does not read the clock. That keeps it predictable in a test and lets a planner ask about a future day. It compares calendar dates only, so a delivery date of 10 May at 14:00 is not overdue at any time on 10 May and becomes so on 11 May, provided something is open. A null delivery date makes the comparison false, and so does a null open quantity. Unknown data therefore never raises a late warning.

Two concrete rows show the difference. For a total of 120 with 45 booked, the present class offers just those two numbers; afterwards the open quantity is 75, the overbooked quantity 0 and the percentage 37.5. For 120 with 130 booked, the answers become 0, 10 and roughly 108.33. If the first row is closed, its open quantity drops to 0 and it can no longer be overdue, while the percentage stays at 37.5.

One assumption needs checking: the total names the warehouse unit, whereas BookedQuantity does not say which unit it uses. I take it to be the same one, which is probably so, since bookings normally move stock. If it turned out to be the consumption unit, the subtraction would need a conversion first. I write the unit into the documentation of the open quantity and of WarehouseUnit so the assumption is stated openly, and I extend the comment on Closed to say what the flag means for the remainder.

Tests should pin the edges more than the plain subtraction: null booked with a known total, null total on an open and on a closed position, exact equality of booked and total, an excess, and a negative total with and without a booking. For the date, the same day at a later hour and the following day are the cases that matter. It is also worth asserting that the entity's mapped property list in the model is unchanged, since the whole choice of methods rests on that. No existing property changes its name, type, attributes or accessors, so existing callers should be unaffected.

@@ -11,6 +11,10 @@
 /// 
 /// Matches the Vue ProductionOrderMaterial interface exactly.
 /// Each row represents one material requirement/consumption position.
+/// 
+/// The methods on this class derive booking progress from the loaded columns.
+/// They are neither mapped nor translatable to SQL: call them on loaded rows,
+/// not inside query filters.
 /// </summary>
 [Table("BEAS_FTSTL")]
 [PrimaryKey(nameof(DocEntry), nameof(LineNumber), nameof(BomLineId))]
@@ -169,6 +173,7 @@
     
     /// <summary>
     /// Closed flag (ABGKZ).
+    /// A closed position has nothing left to book, whatever its booked quantity.
     /// </summary>
     [Column("ABGKZ")]
     public bool Closed { get; set; }
@@ -259,6 +264,7 @@
     
     /// <summary>
     /// Warehouse unit of measure (ME_LAGER).
+    /// Also the unit of the open and overbooked quantities derived on this class.
     /// </summary>
     [Column("ME_LAGER")]
     [StringLength(20)]
@@ -311,6 +317,17 @@
     public DateTime? DeliveryDate { get; set; }
     
     /// <summary>
+    /// Whether quantity is still open although the delivery date has passed.
+    /// Compares calendar days: a position due on the given day is not overdue yet.
+    /// </summary>
+    /// <param name="asOf">Day to check against; the time of day is ignored.</param>
+    /// <returns>False also when the delivery date or the open quantity is unknown.</returns>
+    public bool IsOverdue(DateTime asOf)
+    {
+        return DeliveryDate?.Date < asOf.Date && GetOpenQuantity() > 0m;
+    }
+    
+    /// <summary>
     /// Project UID (PRJUID).
     /// </summary>
     [Column("PRJUID")]
@@ -386,6 +403,42 @@
     public decimal? BookedQuantity { get; set; }
     
     /// <summary>
+    /// Quantity still to be booked, in the warehouse unit (WarehouseUnit).
+    /// Zero when the position is closed, fully booked or has no positive total.
+    /// A missing booked quantity counts as zero.
+    /// </summary>
+    /// <returns>Null when the position is not closed and its total quantity is unknown.</returns>
+    public decimal? GetOpenQuantity()
+    {
+        if (Closed || TotalQuantityWarehouseUnit <= 0m)
+        {
+            return 0m;
+        }
+        
+        if (TotalQuantityWarehouseUnit is not decimal total)
+        {
+            return null;
+        }
+        
+        return Math.Max(0m, total - (BookedQuantity ?? 0m));
+    }
+    
+    /// <summary>
+    /// Quantity booked beyond the total, in the warehouse unit (WarehouseUnit).
+    /// Reported for closed positions as well; a negative total counts as zero.
+    /// </summary>
+    /// <returns>Zero when nothing is overbooked, null when the total quantity is unknown.</returns>
+    public decimal? GetOverbookedQuantity()
+    {
+        if (TotalQuantityWarehouseUnit is not decimal total)
+        {
+            return null;
+        }
+        
+        return Math.Max(0m, (BookedQuantity ?? 0m) - Math.Max(0m, total));
+    }
+    
+    /// <summary>
     /// Dimension 1 (ABM1).
     /// </summary>
     [Column("ABM1")]
@@ -606,6 +659,21 @@
     [Column("TOTALQUANTITY_WHUNIT")]
     [Precision(19, 6)]
     public decimal? TotalQuantityWarehouseUnit { get; set; }
+    
+    /// <summary>
+    /// Booked share of the total quantity in percent, not rounded.
+    /// Exceeds 100 when the position is overbooked; the closed flag is not considered.
+    /// </summary>
+    /// <returns>Null when the total quantity is unknown or not positive.</returns>
+    public decimal? GetBookedPercent()
+    {
+        if (TotalQuantityWarehouseUnit is not decimal total || total <= 0m)
+        {
+            return null;
+        }
+        
+        return 100m * (BookedQuantity ?? 0m) / total;
+    }
     
     /// <summary>
     /// Creation timestamp (ERFTSTAMP).
